The recruitment offers of a soldier-producing building are worked out the first time its server id is seen and never again. If the building is upgraded later, or the player's soldier level rises, the screen still shows the old locks, levels and costs. Asking again for a known building should bring its offers up to date without disturbing soldiers already in training there. Other code should also be able to request that update on its own, without creating data for an unknown building, and learn whether it happened. A known building no longer in the scene keeps its last offers.

AddUnitSoldierInfo starts with a ContainsKey check on mDefaultDic and returns at once when the server id is already there. Everything that decides an offer sits behind that return: the comparison of the building's level with the entry's buildingLevel, and the comparison of GetSoldierProductLevel with the entry's productionLevel. Both inputs can move during play, yet the offers are a snapshot of the first call. The present comment even says so: the existing unit is kept even if the building's level has changed since.

Take a building at level 2 with two matching entries, soldier 1 with buildingLevel 0 and soldier 2 with buildingLevel 3. The first call finds 2 < 3, so soldier 2 gets mCanDrafted false and mLockLevel 3, and the list sorts as 2, 1 because undraftable soldiers come first. Now the building reaches level 3 and AddUnitSoldierInfo runs again. Under the present lines nothing happens, and soldier 2 stays locked. Under the new lines 3 < 3 is false, mCanDrafted becomes true, and the order becomes 1, 2.

This matters to the player because the item on the recruitment screen reads mCanDrafted to decide whether to show the lock, and prints mLockLevel plus one in the lock text. In the example it keeps asking for level 4 on display after the player has got there. There is nothing wrong with that drawing code; it simply receives old data.

The shortcut the file already offers is to delete the unit and add it again. I don't want that, because a SoldierRecruitmentUnit carries more than offers. Its mProductInfoList holds the soldiers in training, and the recruitment frame adds to that list when the player orders one. A fresh unit starts with an empty list, so an upgrade would silently throw away local training entries. The offers have to be renewed inside the existing unit.

So I split the work in three. AddUnitSoldierInfo keeps its name, signature and role: it creates a unit for a new id and, for a known id, hands over to RefreshUnit. RefreshUnit finds the unit and the building and asks for new offers. The long body that works out the offers moves under FillInfoList, which takes the unit and the building data component, so the first build and every later renewal follow exactly the same rules.

I make RefreshUnit public because I can't be sure that AddUnitSoldierInfo is called again at every useful moment. The existing guard suggests repeated calls for one id are expected, probably when the building is selected, but that still has to be checked. Code that finishes an upgrade can call RefreshUnit directly. For an id without a unit it returns false and creates nothing, which is what such a caller needs when the player never opened that building.

I considered storing the building level in the unit and skipping the work when it hasn't changed. That would miss the second input: a soldier whose production level goes from 0 to 1 while the building stays put must now match the entry with productionLevel 1 rather than 0. A correct check would need the level of every soldier too, which is nearly the whole calculation. Renewing on each request is simpler and can't go stale in a half-noticed way. The one visible cost is that the existing log line is written again for each offer.

Polling in Update is the other option, and I reject it. It would look up scene objects for every known building on every frame to catch something that changes rarely. Renewal on request puts the work where somebody is about to read the result.

Object identity needs some care. Items on the recruitment screen probably keep a reference to the SoldierRecruitmentInfo they draw, and other code writes a fresh mDraftedCount into such an object. If a renewal replaced every object, an item on display would go on holding a detached copy. I therefore reuse the old object for a soldier that is still offered, through TakeInfo, which looks it up by mSoldierID and creates a new one only when there is none.

TakeInfo also removes what it hands out from its working list. Should the config ever contain two matching entries for one soldier id, the second gets its own object instead of overwriting the first. Without the removal both places in the list would point at the same info, and the later entry's lock state would show twice. The working list is a copy, so the unit's own list isn't touched by this.

The list itself is a different matter from its objects. The recruitment frame walks mInfoList with a foreach, and clearing and refilling the same list under such a loop would make the enumerator throw. FillInfoList collects into a separate list, sorts it with DefaultComparator, and assigns it to mInfoList as the last step. A reader that began on the old list can finish it, and the next reader gets the new one. On the first build the outcome is the same sorted list as today.

One risk is new. Today a repeated call for a known id never touches the scene, so it is harmless even when the building object has gone. A renewal needs the object, and calling GetComp on a null result would throw where callers now get a quiet return. RefreshUnit therefore returns false when the object or its building data is missing, and the last offers stay. For a new id I leave the lookup as it is, since there are no earlier offers to fall back on.

The training queue must come through unchanged. FillInfoList writes only to mInfoList, so an entry in mProductInfoList with 12 seconds left still has 12 seconds left after a renewal. The frame copies values such as time and gold into the queue entry when the soldier is ordered, so a later change to the offer doesn't alter an order already placed. Also, mDefaultDic isn't modified for a known id, so a renewal is safe even while something loops over its values.

A test should build the level 2 example, add one queue entry, raise the building to level 3 and call AddUnitSoldierInfo again. It should find the same unit, the same queue entry, the same info object for soldier 2 with mCanDrafted now true, and the order 1, 2. A second case should raise the soldier's production level alone and expect the new mSoldierLevel. Two more should pin RefreshUnit returning false: for an unknown id, with mDefaultDic still empty, and for a building gone from the scene, with its offers intact.

@@ -2,7 +2,9 @@
  * Prepares the recruitment screen's data for soldier-producing buildings and runs their timed
  * soldier harvests. AddUnitSoldierInfo builds, once per building server id, a
  * SoldierRecruitmentUnit whose mInfoList holds the soldiers the building can offer at the player's
- * current level, ordered by DefaultComparator. GetUnit reads these units from mDefaultDic and
+ * current level, ordered by DefaultComparator. A later call for the same id, or a call to
+ * RefreshUnit, works that list out again for the current levels and leaves the unit's production
+ * entries alone. GetUnit reads these units from mDefaultDic and
  * DeleteUnit drops them. CacheSoldier requests each offered soldier's model, texture and animation
  * assets from the resource manager. Update walks the active units' production entries, counts down
  * their timers, and sends a harvest request and a HarvestSoldierEvent each time a production
@@ -137,6 +139,11 @@
         /// out.
         /// </summary>
         public List<SoldierProduceInfo> mProductInfoList = new List<SoldierProduceInfo>();
+        /// <summary>
+        /// The soldiers on offer, in display order. A refresh puts a new list here but reuses the
+        /// entry of every soldier that is still offered, so read the list through the unit instead
+        /// of keeping a reference to it.
+        /// </summary>
         public List<SoldierRecruitmentInfo> mInfoList = new List<SoldierRecruitmentInfo>();
     }
 
@@ -185,21 +192,59 @@
             return ((leftGroup < rightGroup) || (leftGroup == rightGroup && left.mSoldierID < right.mSoldierID)) ? -1 : 1;
         }
         /// <summary>
-        /// 初始化建筑生产士兵信息
+        /// 初始化建筑生产士兵信息，已存在时刷新可征召的兵种
         /// </summary>
         /// <param name="pInServerId"></param>
         public void AddUnitSoldierInfo(long pInServerId)
         {
-            // A building's unit is built only once; later calls for the same server id keep the
-            // existing unit, even if the building's level has changed since.
+            // A building's unit is created only once; later calls for the same server id keep that
+            // unit and its production entries, and only bring its offers up to date.
             if (mDefaultDic.ContainsKey(pInServerId))
             {
+                RefreshUnit(pInServerId);
                 return;
             }
             SoldierRecruitmentUnit tUnit = new SoldierRecruitmentUnit();
             LogicObj tObj = App.Instance.LogicSceneMgr.GetObjByServerId(pInServerId);
             var tDataComp = tObj.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
-            PBBuildingConf tBuildInfo = App.Instance.configMgr.GetBuildingConf(tDataComp.viewData.type);
+            FillInfoList(tUnit, tDataComp);
+            mDefaultDic.Add(pInServerId, tUnit);
+        }
+
+        /// <summary>
+        /// 按建筑和兵种的当前等级刷新可征召的兵种，不影响正在生产的兵
+        /// </summary>
+        /// <param name="pInServerId"></param>
+        /// <returns>False when no unit was built for the id or the building isn't in the scene; the
+        /// last offers are kept then.</returns>
+        public bool RefreshUnit(long pInServerId)
+        {
+            SoldierRecruitmentUnit tUnit = GetUnit(pInServerId);
+            if (tUnit == null) return false;
+
+            LogicObj tObj = App.Instance.LogicSceneMgr.GetObjByServerId(pInServerId);
+            if (tObj == null) return false;
+
+            var tDataComp = tObj.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
+            if (tDataComp == null) return false;
+
+            FillInfoList(tUnit, tDataComp);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the unit's offers: level, cost, lock state and soldier count of each soldier.
+        /// Only mInfoList is written; mActive and mProductInfoList stay as they are.
+        /// </summary>
+        /// <param name="pInUnit"></param>
+        /// <param name="pInDataComp"></param>
+        private void FillInfoList(SoldierRecruitmentUnit pInUnit, SampleBuildingDataComp pInDataComp)
+        {
+            // tOldList is a copy that TakeInfo empties; the unit keeps its present list until the
+            // new one is complete.
+            List<SoldierRecruitmentInfo> tOldList = new List<SoldierRecruitmentInfo>(pInUnit.mInfoList);
+            List<SoldierRecruitmentInfo> tNewList = new List<SoldierRecruitmentInfo>();
+            PBBuildingConf tBuildInfo = App.Instance.configMgr.GetBuildingConf(pInDataComp.viewData.type);
             DataSysWarrior tSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
 
             //保存files.proto无序处理后按照等级排序后的List
@@ -240,7 +285,7 @@
                 if (tSys.GetSoldierProductLevel(tTemp.productionId) == tTemp.productionLevel)
                 {
                     Logger.Log("ProduConf.buildingLevel:" + tTemp.buildingLevel);
-                    SoldierRecruitmentInfo tInfo = new SoldierRecruitmentInfo();
+                    SoldierRecruitmentInfo tInfo = TakeInfo(tOldList, tTemp.productionId);
 
                     tInfo.mSoldierID = tTemp.productionId;
                     //征召士兵的级别
@@ -257,7 +302,7 @@
                     
                     // mCanDrafted is false while the building level is below the entry's
                     // buildingLevel. The lock level is recorded in both branches.
-                    if (tDataComp.viewData.level < tTemp.buildingLevel)
+                    if (pInDataComp.viewData.level < tTemp.buildingLevel)
                     {
                         tInfo.mCanDrafted = false;
                         tInfo.mLockLevel = tTemp.buildingLevel;
@@ -267,14 +312,37 @@
                         tInfo.mCanDrafted = true;
                         tInfo.mLockLevel = tTemp.buildingLevel;
                     }
-                    tUnit.mInfoList.Add(tInfo);
+                    tNewList.Add(tInfo);
                 }
             }
             // The comparator decides the final order, so the level order built above only sets the
             // order in which entries are considered. Entries with the same draftable state and
             // soldier id compare equal.
-            tUnit.mInfoList.Sort(DefaultComparator);
-            mDefaultDic.Add(pInServerId, tUnit);
+            tNewList.Sort(DefaultComparator);
+            // Replaced in one step, so a loop still running over the old list isn't broken.
+            pInUnit.mInfoList = tNewList;
+        }
+
+        /// <summary>
+        /// Takes the soldier's entry out of the list, or creates one if the list has none. Reusing
+        /// the entry lets whoever already holds it see the refreshed values.
+        /// </summary>
+        /// <param name="pInList"></param>
+        /// <param name="pInSoldierId"></param>
+        /// <returns></returns>
+        private SoldierRecruitmentInfo TakeInfo(List<SoldierRecruitmentInfo> pInList, int pInSoldierId)
+        {
+            for (int i = 0; i < pInList.Count; i++)
+            {
+                SoldierRecruitmentInfo tInfo = pInList[i];
+                if (tInfo.mSoldierID == pInSoldierId)
+                {
+                    // Removed so that a second entry for the same soldier gets its own object.
+                    pInList.RemoveAt(i);
+                    return tInfo;
+                }
+            }
+            return new SoldierRecruitmentInfo();
         }
 
         /// <summary>
